Every object in the animal collection menu sits at the same spot. All ten animal buttons, each button's price, the XP readout and its value, and the Back button are placed at the menu's origin. Opening the collection shows one pile of overlapping buttons and text, and no animal can be told apart or picked out by position. The menu should lay the animals out in a readable grid with each price just under its own animal. The XP readout should sit above the grid with its value beside it, and Back should sit below. Names, prices and button wiring stay as they are.

The shop builder creates the "Collection Menu" and, for each name in Animals, an animal object made by Make with no offsets. So every animal lands at (0, 0) from the menu. Each animal's "Value" label comes from Label, which has no way to take a position and always calls Make with 0, 0. The "XP" label, the value under it and the "Back" button are built the same way. Nothing is wrong with the hierarchy or the wiring. The only problem is placement: eleven buttons and twelve text objects all share one point on screen.

Make already takes x and y relative to its parent's world position, so the layout can be done entirely with the existing helper. Label is the gap. I want to give it the same x and y as optional parameters. They go after the existing active parameter so that every current call, positional or not, still compiles and still gets a label at the parent's origin. Putting them before active would shift the meaning of existing fourth arguments, so they go last even though that reads a little oddly next to Make. I also add a short summary on Label to match Make's.

For the grid I lay the animals out left to right, then downwards, in a fixed number of columns centred on the menu. Three class-level constants keep the numbers in one place: Columns at 5, Spacing at 120, and a PriceOffset of -50 for the price under each button. I considered reusing the prices array or the order of Animals to decide rows, but the plain index is enough. The order of Animals is already the unlock order the shop fields are assigned from. With 10 animals and 5 columns there are two rows, cheap animals on top and expensive ones below, which reads naturally.

Column position is (i % Columns − (Columns − 1) / 2) × Spacing, with the centre computed as a float so an even column count would still centre properly. Row position is −(i / Columns) × Spacing using integer division. For Chicken at index 0 the current code puts it at (0, 0), and the new code gives x = (0 − 2) × 120 = −240, y = 0. For Goat at index 4 the current code gives (0, 0), and the new code gives x = (4 − 2) × 120 = 240, y = 0. For Dragon at index 9 the current code gives (0, 0), and the new code gives x = 240, y = −120. Dragon's "Value" label reading "1000xp" moves from the Dragon's own origin to 50 units below it.

The XP label goes one Spacing above the grid, at y = 120. Its nested "Value" label sits one Spacing to its right. Make adds offsets to the parent's world position, so that value ends up at (120, 120) from the menu. Back goes below the last row. The row count is the ceiling of Animals.Length over Columns, 2 here, so Back lands at y = −240. If someone adds an eleventh animal, the ceiling gives three rows and Back moves down to −360 instead of colliding with the new row.

Two things stay untouched on purpose. "Image Locked" and "Image Unlocked" remain at the animal's own origin because they are overlays on the animal's picture, not separate controls. The click lambdas still capture the per-iteration animal. The two new local floats inside the loop do not clash with anything else in the method, because the XP text is named xp.

Callers of Label elsewhere, if any, keep their current behaviour because the new parameters default to zero. The shop fields chicken through dragon still point at the same objects in the same order. Button names and label texts are unchanged, so anything looking objects up by name keeps working.

A test should pin down that no two animal buttons share a position. It should check that Chicken and Dragon sit at the expected grid corners, (−240, 0) and (240, −120) relative to the menu. Each "Value" label should sit directly below its animal. Back should be below every animal and XP above every animal.

@@ -6,6 +6,12 @@
 public static class Scenery
 {
 	public static readonly string[] Animals = { "Chicken", "Sheep", "Pig", "Rabbit", "Goat", "Cow", "Bear", "Lion", "Elephant", "Dragon" };
+
+	// The collection menu lays its animal buttons out in a centred grid, left to right and then
+	// downwards, with each price under its button, the XP readout above the grid and Back below it.
+	const int Columns = 5;
+	const float Spacing = 120;
+	const float PriceOffset = -50;
 
 	/// <summary>
 	/// A new object at (x, y) from its parent, active unless told otherwise.
@@ -23,9 +29,12 @@
 		return g;
 	}
 
-	public static Text Label(string name, GameObject parent, string text, bool active = true)
+	/// <summary>
+	/// A text object at (x, y) from its parent, active unless told otherwise.
+	/// </summary>
+	public static Text Label(string name, GameObject parent, string text, bool active = true, float x = 0, float y = 0)
 	{
-		Text label = Make(name, parent, 0, 0, active).AddComponent<Text>();
+		Text label = Make(name, parent, x, y, active).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
@@ -55,11 +64,13 @@
 		GameObject menu = Make("Collection Menu", shop.gameObject, 0, 0, false);
 		GameObject[] animals = new GameObject[Animals.Length];
 		for (int i = 0; i < Animals.Length; i++) {
-			GameObject animal = animals[i] = Make(Animals[i], menu);
+			float x = (i % Columns - (Columns - 1) / 2f) * Spacing;
+			float y = -(i / Columns) * Spacing;
+			GameObject animal = animals[i] = Make(Animals[i], menu, x, y);
 			animal.AddComponent<Image>().sprite = Art(Animals[i]);
 			Make("Image Locked", animal).AddComponent<Image>();
 			Make("Image Unlocked", animal, 0, 0, false).AddComponent<Image>();
-			Label("Value", animal, prices[i] + "xp");
+			Label("Value", animal, prices[i] + "xp", true, 0, PriceOffset);
 			Buttons.Add(Animals[i], animal, () => shop.unlockedAnimal(animal));
 		}
 		shop.chicken = animals[0];
@@ -72,10 +83,11 @@
 		shop.lion = animals[7];
 		shop.elephant = animals[8];
 		shop.dragon = animals[9];
-		Text xp = Label("XP", menu, "XP");
-		Label("Value", xp.gameObject, "");
+		int rows = (Animals.Length + Columns - 1) / Columns;
+		Text xp = Label("XP", menu, "XP", true, 0, Spacing);
+		Label("Value", xp.gameObject, "", true, Spacing, 0);
 		shop.xp = xp.gameObject;
-		Buttons.Add("CollectionBack", Make("Back", menu), () => shop.ToggleCollectionsMenu(false));
+		Buttons.Add("CollectionBack", Make("Back", menu, 0, -rows * Spacing), () => shop.ToggleCollectionsMenu(false));
 		return shop;
 	}
 }
